On the certificate page, the result of a Generate request appears wherever the user happens to be. Someone who goes back while the request runs still gets the browser or an error on top of another screen. Results should appear only while this page is on screen: they should wait if the user may still return, and be dropped if the page is gone. A success reply without a link currently shows nothing and should give the usual "something wrong" message. The loading indicator should also stay up until both the certificate request and any names load have finished.

GenerateCertificate is an async void method that posts the dates and names, waits for the reply, and then acts on it immediately. On code 1000 it opens the in-app browser, and on any other code it goes to the error handling. Nothing between the reply and those actions asks whether the user is still looking at this page. The request can take as long as the network likes, and the user is free to navigate back in that time.

The consequence follows directly from the code. CrossShare opens its browser over whatever is in front, and Toast.LongMessage is not tied to a page at all. A user who gives up and returns to the previous screen can be pulled into a certificate they abandoned, or see an error about something no longer visible. The catch block has the same trait, so a request that fails late also speaks up in the wrong place.

There are two kinds of leaving, and they deserve different treatment. If the page is popped, the result has no reader and should vanish. If the page is only covered, or the app goes to the background on a platform that reports this as the page disappearing, the user may well return and want the certificate they asked for. Simply discarding everything that arrives off screen would punish the second case, so I want results to wait rather than be thrown away.

A TaskCompletionSource fits that well. OnDisappearing creates one, OnAppearing clears the field and completes it, and a small method awaits it whenever the field is not null. The method keeps its straight-line shape: it awaits the reply, awaits the page, then shows the outcome. The alternative is to store the reply in a field and replay it from OnAppearing, but that splits one flow over two entry points and needs the error handling repeated for the replayed half.

Dropping the result needs no extra work. MorePage pushes a new RemittanceCertificatePage each time, so a popped page is not shown again. Its pending wait is referenced only through the page's own field, so once nothing else holds the page, both can be collected together. The last lines of GenerateCertificate then never run for that page, which is harmless, but the comment claiming they run on every path has to say so.

Two details of the wait matter. I create the source with RunContinuationsAsynchronously, because otherwise completing it inside OnAppearing could run the browser call right there, before the rest of OnAppearing has executed. Since the continuation is then posted, the page could in principle disappear again before it runs. That is why the wait is a loop on the field rather than a single check: a second disappearance installs a fresh source and the method waits again.

The field starts as null, which means "on screen". I prefer that to a flag that must first be set by OnAppearing, because until a disappearance has been seen the page behaves as it does now. OnDisappearing also creates a source only when there is none, so two disappearances in a row cannot orphan a waiter on a source that nobody completes.

The offline branch and the catch block both contain the same choice: a toast on Android, an alert elsewhere. Both messages need the new wait, and so does the message for a missing link, so I fold the choice into one method that waits first. The titles and texts passed in are the same resources as before. In the offline case the page is normally still in front, the field is null, and the message appears at once.

The missing link is the other way a request can end badly. Take a reply with code 1000 and a data object that is empty. Under the present lines, response.data is not null, the dictionary has no "link" key, ContainsKey returns false, and the method runs on to its end: the loader disappears and the user gets no explanation. With the new lines TryGetValue leaves link null, the IsNullOrEmpty test is true, and the general error notice appears. A reply with code 1000 and null data takes the same route. A malformed payload still throws and reaches the catch block as it does today.

Moving the success path into its own method makes that check readable, since the existing nesting is already deep where the browser is opened. The colour values and browser options move over unchanged, so a normal reply with a link opens the same browser with the same tint. An exception from the browser call still propagates to the catch block in GenerateCertificate because the method is awaited inside that try.

The loader is the third piece, and returning to the page makes it matter more. InitializaData and GenerateCertificate both set loader.IsVisible directly, and each sets it to false when finished. OnAppearing checks whether ItemsList is still null and probably starts a names load in that case. So a user who returns during a certificate request, with names still missing, sees the loader vanish as soon as the names load ends, although the certificate is still pending.

With values, the present lines go from true to false at the end of InitializaData regardless of the other operation. Under the new lines the state is isGenerating true and namesLoadCount 1; when the names load ends, the count drops to 0, and the loader stays visible because isGenerating is still true. It hides only after the outcome has been shown. I use a count for names because a load can overlap with another one, while a plain bool is enough for the request, given that the Generate handler turns the scroll view off until this method restores it.

I keep isGenerating inside the online branch, where the loader is switched on today, so the offline alert does not gain a spinner behind it. Clearing it after the outcome also preserves the present order, in which scrolling and the loader are restored only once the alert is dismissed or the browser call returns. The one new import is System.Threading.Tasks, needed for the short names Task and TaskCompletionSource.

A test should send a disappearing signal before a delayed success reply completes and check that the browser is not opened, then send an appearing signal and check that it opens exactly once. The same shape with a failing request pins down the catch path. Further cases are the empty data object with code 1000 giving one notice, and a names load that ends during a request leaving the loader visible. Whether backgrounding the app raises the disappearing event depends on the platform, so that still has to be checked on devices.

@@ -3,12 +3,15 @@
  * the returned link in an in-app browser. The constructor defaults the range to today and the six
  * days before it, and links the two date fields so From can't pass To. The names list is fetched
  * by GetBeneList, cached in beneList, and loaded on appearing or when the names field is clicked.
- * The Generate button disables scrolling, and GenerateCertificate turns it back on and hides the
- * loader when it finishes.
+ * The Generate button disables scrolling, and GenerateCertificate turns it back on when it
+ * finishes. An outcome that is ready while the page is off screen waits until the page appears
+ * again, and is dropped with the page if it never does. The loader is shared by the certificate
+ * request and the names load, and stays up until both are done.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ValdaVex.Client;
 using ValdaVex.Controls;
 using ValdaVex.Helpers;
@@ -32,6 +35,23 @@
         /// </summary>
         List<DataItem> beneList = null;
 
+        /// <summary>
+        /// Null while the page is on screen. Created when the page disappears and completed when it
+        /// appears again, so a finished request can wait for the user to be back.
+        /// </summary>
+        TaskCompletionSource<bool> reappeared = null;
+
+        /// <summary>
+        /// True from just before a certificate request is sent until its outcome has been shown.
+        /// </summary>
+        bool isGenerating = false;
+
+        /// <summary>
+        /// Number of names loads still running. Appearing and a click on the names field can
+        /// overlap.
+        /// </summary>
+        int namesLoadCount = 0;
+
         public RemittanceCertificatePage()
         {
             InitializeComponent();
@@ -102,7 +122,8 @@
                 Analytics.TrackEvent("Generate Certificate page - Generate Button Clicked");
                 if (Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
                 {
-                    loader.IsVisible = true;
+                    isGenerating = true;
+                    UpdateLoader();
                     RestClient client = new RestClient();
                     // Sends the date fields' text, in yyyy-MM-dd form unless the user changed it,
                     // together with the selected names.
@@ -113,36 +134,14 @@
                         names = txtNames.SelectedItems
                     };
                     Response response = JsonConvert.DeserializeObject<Response>(await client.PostAsync("v2/sender/certificate", request));
+                    // The user may have left during the request, so nothing is shown until the page
+                    // is back on screen.
+                    await WaitUntilOnScreen();
                     // Code 1000 is the only code treated as success. Any other code goes to the
                     // error handling below.
                     if (response.code == 1000)
                     {
-                        if (response.data != null)
-                        {
-                            // The data payload is read again as a string map, and only its "link"
-                            // entry is used. Without that entry the call ends silently.
-                            var _response = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.data.ToString());
-                            if (_response.ContainsKey("link"))
-                            {
-                                ShareColor color = new ShareColor()
-                                {
-                                    A = (byte)1,
-                                    R = (byte)196, // Red, hex - c4
-                                    G = (byte)22, // Green, hex - 16
-                                    B = (byte)28 // Blue, hex - 1c
-                                };
-
-                                // Opens the link inside the app with a tinted toolbar rather than
-                                // handing it to an external browser.
-                                await CrossShare.Current.OpenBrowser(_response["link"], new BrowserOptions
-                                {
-                                    SafariBarTintColor = color,
-                                    ChromeToolbarColor = color,
-                                    UseSafariReaderMode = false,
-                                    UseSafariWebViewController = true
-                                });
-                            }
-                        }
+                        await OpenCertificate(response);
                     }
                     else
                     {
@@ -182,39 +181,105 @@
                 }
                 else
                 {
-                    // Offline feedback is a toast on Android and an alert on other platforms.
-                    if (Device.RuntimePlatform == "Android")
-                    {
-                        Toast.LongMessage(AppResources.msgNoInternet);
-                    }
-                    else
-                    {
-                        await DisplayAlert(AppResources.titleNoInternet, AppResources.msgNoInternet, AppResources.ok);
-                    }
+                    await ShowNotice(AppResources.titleNoInternet, AppResources.msgNoInternet);
                 }
             }
             catch
             {
                 // Reached on any exception, including a response that fails to deserialize or is
                 // missing an expected value.
-                if (Device.RuntimePlatform == "Android")
-                {
-                    Toast.LongMessage(AppResources.msgSomethingWrong);
-                }
-                else
-                {
-                    await DisplayAlert(AppResources.error, AppResources.msgSomethingWrong, AppResources.ok);
-                }
-            }
-            // Runs on every path, restoring the scroll state the Generate handler turned off.
+                await ShowNotice(AppResources.error, AppResources.msgSomethingWrong);
+            }
+            // Restores the scroll state the Generate handler turned off. Runs on every path, unless
+            // the page never comes back on screen.
             scroll.IsEnabled = true;
-            loader.IsVisible = false;
+            isGenerating = false;
+            UpdateLoader();
+        }
+
+        /// <summary>
+        /// Opens the certificate link of a successful response. A response without a link gets the
+        /// general error notice, so the user always sees an outcome.
+        /// </summary>
+        private async Task OpenCertificate(Response response)
+        {
+            string link = null;
+            if (response.data != null)
+            {
+                // The data payload is read again as a string map, and only its "link" entry is
+                // used.
+                var _response = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.data.ToString());
+                _response.TryGetValue("link", out link);
+            }
+
+            if (string.IsNullOrEmpty(link))
+            {
+                await ShowNotice(AppResources.error, AppResources.msgSomethingWrong);
+                return;
+            }
+
+            ShareColor color = new ShareColor()
+            {
+                A = (byte)1,
+                R = (byte)196, // Red, hex - c4
+                G = (byte)22, // Green, hex - 16
+                B = (byte)28 // Blue, hex - 1c
+            };
+
+            // Opens the link inside the app with a tinted toolbar rather than handing it to an
+            // external browser.
+            await CrossShare.Current.OpenBrowser(link, new BrowserOptions
+            {
+                SafariBarTintColor = color,
+                ChromeToolbarColor = color,
+                UseSafariReaderMode = false,
+                UseSafariWebViewController = true
+            });
+        }
+
+        /// <summary>
+        /// Waits for the page to be on screen, then shows a toast on Android and an alert on other
+        /// platforms. The title is only used by the alert.
+        /// </summary>
+        private async Task ShowNotice(string title, string message)
+        {
+            await WaitUntilOnScreen();
+            if (Device.RuntimePlatform == "Android")
+            {
+                Toast.LongMessage(message);
+            }
+            else
+            {
+                await DisplayAlert(title, message, AppResources.ok);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once while the page is on screen. For a page that was closed it never
+        /// completes, which drops the outcome.
+        /// </summary>
+        private async Task WaitUntilOnScreen()
+        {
+            // Checked again after each wait, since the page can disappear once more in between.
+            while (reappeared != null)
+            {
+                await reappeared.Task;
+            }
+        }
+
+        private void UpdateLoader()
+        {
+            loader.IsVisible = isGenerating || namesLoadCount > 0;
         }
 
         protected override void OnAppearing()
         {
             Analytics.TrackEvent("Generate Certificate Page Appeared");
             base.OnAppearing();
+            // Releases an outcome that became ready while the page was off screen.
+            var waiting = reappeared;
+            reappeared = null;
+            waiting?.SetResult(true);
             // ItemsList stays null until a load succeeds, so later appearances skip the network
             // call.
             if (txtNames.ItemsList == null)
@@ -223,6 +288,17 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (reappeared == null)
+            {
+                // Continuations run asynchronously so that OnAppearing finishes before an outcome
+                // is shown.
+                reappeared = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
         /// <summary>
         /// The local beneList shadows the field. A null result or an exception leaves ItemsList as
         /// it was.
@@ -231,7 +307,8 @@
         {
             try
             {
-                loader.IsVisible = true;
+                namesLoadCount++;
+                UpdateLoader();
                 var beneList = await GetBeneList();
                 if (beneList != null)
                 {
@@ -239,7 +316,8 @@
                 }
             }
             catch { }
-            loader.IsVisible = false;
+            namesLoadCount--;
+            UpdateLoader();
         }
 
         public async System.Threading.Tasks.Task<List<DataItem>> GetBeneList()
